Every value in the embedded appsettings.json is shared by all platforms, so a setting that must differ between Android and iOS needs its own separately named key and its own property. Let the JSON carry an optional top-level PLATFORM_OVERRIDES object with one object per platform, named Android or iOS. On a given platform, a value given there should win over the shared one, including for nested values. Anything it leaves out or sets to null should still come from the shared values, and a file without that object must behave exactly as it does now.

Today a lookup knows only one source. The constructor parses the resource into _secrets, and the indexer splits the name on colons and starts from _secrets[nameParts[0]]. Nothing in that path asks which platform the app is running on, so one key has one value everywhere. If a value has to differ, the only way out is to invent a second key and have C# code choose between the two, which turns a configuration difference into a code change.

What I want is a place in the JSON for the difference itself. A top-level PLATFORM_OVERRIDES object holds one object per platform, and each of those repeats only the keys that differ. The shared values stay where they are, so a file that never mentions the new object keeps working without any rewriting.

The platform is fixed for the life of the process, so I pick the section once, in the constructor, right after the parse. The name comes from DeviceInfo.Platform.ToString(), which yields Android or iOS. I take each step with an as-cast to JObject, so a missing object, a missing platform or something of the wrong shape, such as a plain string, simply leaves _platformOverrides null. Because _secrets is assigned first, a surprise while choosing the section cannot cost the shared values either: the constructor's catch swallows it and the parsed root is already in place.

There are two obvious alternatives. One is to put the platform name into the key at each call, since the indexer already accepts colon-separated paths. That would make each call site spell out its own fallback, and a value could only be overridden where somebody thought of it beforehand. Doing it inside the indexer covers every lookup at once, and the names passed in do not change.

The other is to merge the platform section into the root with Json.NET's Merge. It is shorter, but its default for arrays is to concatenate them, which is not what an override means, so it needs settings to behave. It also alters the parsed root, after which a debugger no longer shows what the file really says. A separate lookup states the precedence in a few readable lines and leaves _secrets as parsed.

Take a file with FOO set to "one" and, under PLATFORM_OVERRIDES, an iOS object with FOO set to "two". Under the present lines the indexer reads FOO from the root and gives "one" on both platforms. With the new lines FindOverride returns the "two" token on iOS and the getter returns its text at once. On Android there is no matching section, FindOverride returns null, and the lookup carries on from _secrets to "one" as before.

Nested paths need more care, because an override should not have to repeat a whole object. Say the shared A holds B as 1 and C as 2, and the iOS section has an A holding only B as 5. Now "A:B" gives "1" on iOS and "A:C" gives "2". Afterwards "A:B" gives "5", while "A:C" finds the overriding A but no C inside it, so it falls back to the shared "2". This is why the fallback is decided on the full path and not on the first segment.

The edge cases are about what counts as an override. A JSON null does not count, so it falls back to the shared value; otherwise its ToString would produce an empty string and blank the setting by accident. An explicit empty string does count, because that is the only way to switch a shared value off for one platform. If the override holds a plain value where the path expects an object, the cast in FindOverride gives null and the shared value is used. I prefer that to indexing into a plain value, which throws and would end as the empty string the indexer returns for any exception. A key found only in one platform's section resolves there and stays null on the other.

When the resource is missing or unreadable, both fields stay null. FindOverride then returns null without throwing, and the lookup goes on to the null _secrets, which still ends in the documented empty string. Callers keep reading the same static properties, for example the base address through AppSettings.ApiConfig.Url, and see a different value only where the JSON asks for one. The comments on the indexer and at the top of the file describe a single source, so they have to describe the order of the two.

A test should pin down the precedence on the matching platform, the fallback for an absent key, for a null and for a partly overridden nested object, and the empty string winning. It should also check that a section for the other platform has no effect, and that a file without PLATFORM_OVERRIDES gives the same values as before. The constructor is private and reads an embedded resource, so such a test probably needs a test resource or reflection; I would not widen the class's surface just for that.

@@ -4,7 +4,10 @@
  * then each one keeps its default value. Init first records app, device and version details, then
  * pulls each value through the private Settings instance. That instance is created on first use
  * and parses the resource once. Lookups go through a string indexer that accepts colon-separated
- * paths into nested JSON objects.
+ * paths into nested JSON objects. The JSON may also hold a PLATFORM_OVERRIDES object with one
+ * object per platform, for example:
+ *   { "KEY": "shared", "PLATFORM_OVERRIDES": { "iOS": { "KEY": "only on iOS" } } }
+ * A value found there for the current platform is used instead of the shared one.
  */
 using Newtonsoft.Json.Linq;
 using Solvonix.Core.Entities.Extensions;
@@ -28,6 +31,16 @@
         private static AppSettings _instance;
         private const string Namespace = "Solvonix.Core";
         private const string FileName = "appsettings.json";
+        /// <summary>
+        /// Name of the optional top-level object that holds one object per platform. Those are
+        /// named by the text of DeviceInfo.Platform, such as "Android" or "iOS".
+        /// </summary>
+        private const string PlatformOverridesKey = "PLATFORM_OVERRIDES";
+        /// <summary>
+        /// Values that replace the shared ones on the current platform. It stays null when the
+        /// JSON has no object for this platform, and then only the shared values are used.
+        /// </summary>
+        private readonly JObject _platformOverrides;
         /// <summary>
         /// Parsed root of the embedded JSON. It stays null when the resource is missing or cannot
         /// be parsed, and in that case every indexer lookup returns an empty string.
@@ -153,6 +166,10 @@
                 using var reader = new StreamReader(stream);
                 var json = reader.ReadToEnd();
                 _secrets = JObject.Parse(json);
+
+                // The platform cannot change while the app runs, so its section is picked once.
+                var platforms = _secrets[PlatformOverridesKey] as JObject;
+                _platformOverrides = platforms?[DeviceInfo.Platform.ToString()] as JObject;
             }
             catch (Exception)
             {
@@ -163,10 +180,29 @@
         private static AppSettings Settings => _instance ??= new AppSettings();
 
         /// <summary>
-        /// Resolves a path such as "A:B" by indexing _secrets with the first segment and then with
-        /// each later segment in turn. Once a segment is not found the token stays null and null is
-        /// returned. Any exception, including one caused by a null _secrets, returns an empty
-        /// string instead.
+        /// Follows the whole path through the current platform's overrides. Returns null, which
+        /// means the shared value applies, when any segment is missing, when a segment before the
+        /// last one is not an object, or when the value found is a JSON null. An empty string
+        /// counts as an override.
+        /// </summary>
+        private JToken FindOverride(string[] nameParts)
+        {
+            JToken token = _platformOverrides;
+
+            foreach (var namePart in nameParts)
+            {
+                token = (token as JObject)?[namePart];
+            }
+
+            return token == null || token.Type == JTokenType.Null ? null : token;
+        }
+
+        /// <summary>
+        /// Resolves a path such as "A:B", first in the overrides for the current platform and then,
+        /// if they do not have it, by indexing _secrets with the first segment and then with each
+        /// later segment in turn. Once a segment is not found in _secrets the token stays null and
+        /// null is returned. Any exception, including one caused by a null _secrets, returns an
+        /// empty string instead.
         /// </summary>
         private string this[string name]
         {
@@ -175,6 +211,10 @@
                 try
                 {
                     var nameParts = name.Split(':');
+
+                    var overrideToken = FindOverride(nameParts);
+                    if (overrideToken != null) return overrideToken.ToString();
+
                     var token = _secrets[nameParts[0]];
 
                     for (var i = 1; i < nameParts.Length; i++)
